While the chat server is marked unavailable, the public room handler starts a new join coroutine on every frame. Each one finds the running join and ends at once, but it still allocates and does two room lookups every frame, for as long as the outage lasts. Timer-driven pings and fetches have the same waste on a smaller scale. The per-frame work should stay minimal while behaviour stays the same.

Update runs once per frame. When the room is not connected, the user is not new and the cache reports ServerUnavailable, it calls _owner.StartCoroutine(TryJoinRoom()) every time. TryJoinRoom ends immediately when _tryingToJoinRoom is already true. During an outage the first call starts the retry loop, which waits _tryAgainTime between attempts. Every later frame still builds a new iterator, hands it to StartCoroutine and throws it away. Each of those frames also indexes CacheChat.Cacheroom[_chatTab] twice, once for IsConnected and once for ServerUnavailable. Take a one-minute outage at 60 frames per second: the present code starts about 3600 coroutines that do nothing, plus about 7200 dictionary lookups. With the new code it starts one coroutine for the join loop and does one lookup per frame.

The fix is to check the flag the coroutine would check, before starting the coroutine. Update tests _tryingToJoinRoom == false first in the unavailable branch, so a running join skips the newUser check, the ServerUnavailable read and the StartCoroutine call. The room entry is read once into a local at the start of Update and used for both checks. The outcome is unchanged. Before, a call made while a join ran ended at its first line. Now it is never made, and the single join loop runs exactly as it did. When the flag is false the call still happens, and TryJoinRoom keeps its own guards. Direct callers such as Init, SendChatMessage, GetNewChatMessages and PingChatServer still depend on those guards, so they stay.

I considered limiting the unavailable branch by time instead, for example checking only every few frames. That would delay the first join attempt after the server is marked unavailable, which is a visible change. The flag check costs nothing and changes no timing.

UpdateChatSession has the same pattern. Once _serverIteractionTimer reaches _pingTime, it starts PingChatServer or GetNewChatMessages with no check. If the previous ping or fetch is still waiting on the request queue, for example stuck inside TryJoinRoom, the new coroutine ends on _tryingToPing or _tryingToGetNewMessages. The timer has been reset either way, so skipping the start has the same effect. This runs once per interval rather than every frame, but the cause and the fix are the same.

The doc comment on the guard flags names Update's every-frame starts as the reason for the flags. That stops being true, so I reword it to name the callers that still rely on the flags. Tests should pin down three things. First, with ServerUnavailable true and a join already running, Update starts no coroutine. Second, with no join running, Update starts exactly one. Third, a ping or fetch that comes due while the previous one is still running does not start another, while the timer still resets.

@@ -12,8 +12,8 @@
 public class ChatPublicRoomHandler : ChatRoomHandler
 {
     /// <summary>
-    /// Guard flags: true while the matching coroutine runs, so repeated starts, e.g. from Update
-    /// every frame, return at once.
+    /// Guard flags: true while the matching coroutine runs, so a second start, e.g. from Init,
+    /// sending or a tab change, returns at once. Update checks them itself before starting one.
     /// </summary>
     private bool _tryingToJoinRoom = false;
     private bool _tryingToPing = false;
@@ -166,11 +166,16 @@
                 
                 // During battle only a ping is sent, so no messages are fetched while the tab is
                 // hidden.
+                // A ping or fetch still in progress is not started again; a second one would only
+                // end at once on its flag.
                 if(IsOnCombat() == true)
                 {
-                    _owner.StartCoroutine(PingChatServer());
+                    if(_tryingToPing == false)
+                    {
+                        _owner.StartCoroutine(PingChatServer());
+                    }
                 }
-                else
+                else if(_tryingToGetNewMessages == false)
                 {
                     _owner.StartCoroutine(GetNewChatMessages());
                 }
@@ -232,7 +237,10 @@
 
     override public void Update()
     {
-        if(CacheChat.Cacheroom[_chatTab].IsConnected() == true)
+        // Update runs every frame, so the room entry is looked up only once here.
+        var room = CacheChat.Cacheroom[_chatTab];
+
+        if(room.IsConnected() == true)
         {
             if(_chatUIVisible == true)
             {
@@ -243,10 +251,10 @@
                 UpdateChatSession();
             }
         }
-        else if(CentralCache.newUser == false  && CacheChat.Cacheroom[_chatTab].ServerUnavailable == true)
-        {
-            // Called every frame while the room is unavailable; the join flag keeps this to one
-            // running join loop.
+        else if(_tryingToJoinRoom == false && CentralCache.newUser == false  && room.ServerUnavailable == true)
+        {
+            // Started only when no join loop is running, so an outage does not start and discard
+            // a coroutine on every frame.
             _owner.StartCoroutine(TryJoinRoom());
         }
     }
